A ModelModifier can leave its handles behind in a scene. If the user switches to another sheet while the modifier is visualized, or its GraphicsCache is cleared or replaced meanwhile, removing the visualization misses the node that was really put in, and stale handles stay on the first sheet. Removing must clear the node that was shown from the scene that holds it, whatever is active or cached by then. Adding again after such a change should move the handles, not leave a second set. Modifiers whose cached node was placed by other means must still be cleaned up as today.

RemoveVisualization works out what to undo from the state at the moment it is called. It takes the scene from ActiveScene and the node from mGraphicsCache, asks that scene's top node to remove that node, and then clears the cache. Nothing records which node AddVisualization really placed, or where. The pair is only right if neither the active sheet nor the cache has changed since the handles were put up.

Both can change. The active sheet is something the user picks, and GraphicsCache has a public setter that swaps the field and does nothing else. In either case the removal addresses the wrong scene or the wrong node, and since the cache is set to null straight afterwards, the modifier loses its last reference to the node it placed. The handles then sit in a scene with no owner left to take them out.

Take a modifier that puts node N into the scene of sheet 1, after which sheet 2 becomes active. Under the present lines RemoveVisualization gets the scene of sheet 2, calls RemoveNode(N) on its top node, and forgets N, so N stays in sheet 1. If there is no active scene at all, the null check skips the removal and the result is the same. With the placement remembered, N is taken out of the scene of sheet 1 in both situations, and the scene of sheet 2 is not touched on its account.

The second example keeps the sheet but sets GraphicsCache to null while N is shown. Today the cast gives null, the condition fails and N remains. If AddVisualization runs again instead of the removal, a fresh node M goes in beside N and there are two sets of handles. With the change, removing takes N out through the remembered reference, and adding again takes N out before M goes in.

So I want the modifier to keep two private facts, the node it placed and the scene that holds it, written when the placement happens and dropped when it is undone. Remembering only the scene would mend the sheet switch but not the cleared or replaced cache. The other route the code suggests is to let the GraphicsCache setter pull the old node out at once. I decide against it: the property is virtual, so an override could bypass the logic, and assigning a cache would gain a side effect on the scene that callers do not expect today. The setter stays a plain assignment, with a comment saying what happens to a node already shown.

Adding needs some care. If the node and scene are the ones already remembered, nothing should be pulled out, so a repeated call on the same sheet keeps its present effect: the ContainsNode check still decides whether AddNode is called. If either differs, the earlier placement is undone first. The placement is recorded even when ContainsNode says the node is already there, because the present removal takes such a node out too, and that must not be lost.

Removal also has to serve modifiers that never placed a node through this method. A derived class may assign the cache and insert the node into the scene itself; today that node is removed from the active scene. I keep that path for any cached node other than the remembered one, with the same scene and the same null checks. The condition on the remembered node only avoids asking for the same removal twice. TableAnnotationModifier and ExplodeModifier override both methods and call the base ones, so signatures stay put, and the cache is still null by the time the base class's removal runs, which matters because there is code that tests a section plane modifier's GraphicsCache for null.

One consequence is that the modifier now holds a reference to a scene while it is visualized. It is released on removal, so it should not outlive the interaction. What still has to be checked is a sheet deleted while its modifier is shown: the remembered scene may by then be torn down, and reaching its top node is probably harmless but deserves a look. Calling RemoveNode without first testing for membership is what the present removal does already, so I keep to that.

Tests should pin down five sequences: add, switch sheet, remove leaves the first scene without the node; add, clear the cache, remove does the same; add, switch sheet, add again leaves the node only in the second scene; add, replace the cache, add again leaves only the replacement; and a node assigned to the cache and inserted by hand is still removed from the active scene. A plain add and remove on one sheet, ending with an empty cache, guards the ordinary path.

@@ -14,6 +14,11 @@
     {
         private IStorageObject mGraphicsCache;
 
+        // The node that AddVisualization put into a scene, and that scene. The active sheet and
+        // the graphics cache can both change before the node is taken out again.
+        private Node mVisualizedNode;
+        private Scene mVisualizedScene;
+
         protected ModelModifier(ModelDocument document)
             : base(document)
         {
@@ -24,6 +29,10 @@
             get { return Document as ModelDocument; }
         }
 
+        /// <summary>
+        /// The graphics made for the modifier. A node that is already in a scene stays there when
+        /// this is replaced or cleared, until the visualization is next added or removed.
+        /// </summary>
         public virtual IStorageObject GraphicsCache
         {
             get { return mGraphicsCache; }
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Makes the modifier's node and puts it into the scene of the active sheet.
+        /// Makes the modifier's node and puts it into the scene of the active sheet. A node put
+        /// into another scene before, or made before the graphics cache changed, is taken out.
         /// </summary>
         public override void AddVisualization()
         {
@@ -52,25 +62,48 @@
                 mGraphicsCache = request.Result as IStorageObject;
             }
             Node node = mGraphicsCache as Node;
-            if (node != null && !scene.TopNode.ContainsNode(node))
+            if (node == null)
+                return;
+            if (node != mVisualizedNode || scene != mVisualizedScene)
+            {
+                RemoveVisualizedNode();
+            }
+            if (!scene.TopNode.ContainsNode(node))
             {
                 scene.TopNode.AddNode(node);
             }
+            mVisualizedNode = node;
+            mVisualizedScene = scene;
         }
 
         /// <summary>
-        /// Takes the modifier's node out of the scene.
+        /// Takes the modifier's node out of the scene it was put into, whichever sheet is active.
         /// </summary>
         public override void RemoveVisualization()
         {
+            // A cached node that AddVisualization did not place is looked for in the active scene.
             Scene scene = ActiveScene;
             Node node = mGraphicsCache as Node;
-            if (scene != null && node != null)
+            if (scene != null && node != null && node != mVisualizedNode)
             {
                 scene.TopNode.RemoveNode(node);
             }
+            RemoveVisualizedNode();
             mGraphicsCache = null;
             base.RemoveVisualization();
+        }
+
+        /// <summary>
+        /// Takes the node placed by AddVisualization out of the scene that holds it, and forgets both.
+        /// </summary>
+        private void RemoveVisualizedNode()
+        {
+            if (mVisualizedScene != null && mVisualizedNode != null)
+            {
+                mVisualizedScene.TopNode.RemoveNode(mVisualizedNode);
+            }
+            mVisualizedNode = null;
+            mVisualizedScene = null;
         }
 
         private Scene ActiveScene
